The conversion helpers can turn numbers, integer arrays and flags into bytes, but several of those results cannot be read back. There is no way to recover a number from BCD, including BCD that was padded with a digit other than zero, nor to read little-endian bytes, an integer array or a stored flag. Code that receives such data has to unpack it by hand, which invites swapped bytes and misread digits. Each of these formats should be readable with the same helpers, and malformed or oversized input should be rejected clearly. Existing conversions must behave as they do now.

This class is the place where values become bytes, and for several formats the traffic goes only one way. I can produce BCD from an unsigned long, little-endian bytes from a ushort, a short or a uint, raw bytes from an int array, and a byte from a bool. For none of these does the class offer the way back. The readers it does have take big-endian bytes, as the summary following `ToByte` says, so they cover only part of what the class writes.

The gap matters because the wrong reader does not fail, it returns a plausible number. The ushort 0x1234 is written by `ToLittleEndianByteArray` as { 0x34, 0x12 }. If I hand that to a reader that expects the most significant byte first, I get 0x3412, which is 13330 instead of 4660. Nothing throws. The new `ToUShortFromLittleEndian` puts byte 0 in the lowest eight bits and byte 1 above it, so the same two bytes give 0x1234 again.

Signed values suffer in the same way. The short -2 has the bit pattern 0xFFFE and goes out as { 0xFE, 0xFF }. Read in the wrong order it becomes 0xFEFF, which as a short is -257. The new short reader assembles 0xFFFE and narrows it with the same kind of cast that the big-endian short reader uses in its return statement, so -2 comes back as -2.

I considered a byte-order parameter on the existing big-endian readers and decided against it. Callers across the program use `ToUInt`, `ToUShort` and `ToShort` directly on message data, and those calls should keep compiling and meaning what they mean. A separate name that says `FromLittleEndian` also reads better at the call site than a boolean argument, and it leaves the old signatures alone. Reversing a copy of the array and calling the existing reader would work too, but it allocates for no gain when a short loop does the job.

For the little-endian lengths I accept anything from one byte up to the width of the target, not only the exact width. The uint reader shifts byte i by 8 * i, so a missing high byte simply counts as zero. Three bytes { 0x03, 0x02, 0x01 } therefore give 0x010203, or 66051. The consequence for the short reader is that a single byte 0xFF gives 255 and not -1, because there is no second byte to carry the sign. I state that in its documentation, since someone could reasonably expect sign extension.

BCD needs more thought than the integers, because the encoder takes a padding character. With '0' the padding disappears when the digits are read: 123 is stored as { 0x01, 0x23 }, and reading all four digits gives 0123, hence 123. With '9' it does not: 123 is stored as { 0x91, 0x23 }, and the four digits read 9123. From the bytes alone nobody can tell whether that 9 is padding or part of the number.

That ambiguity is why I want two forms of the BCD reader. The simple one reads every digit and suits zero padding. The other takes the number of digits that belong to the value and reads only that many from the right. Asked for three digits of { 0x91, 0x23 }, it starts at digit index 1 and returns 123. Passing the padding character instead and stripping matching leading digits is tempting, but it would destroy a real 99 padded with nines, so I reject it.

The fixed-length encoder makes the point stronger, because it can add whole bytes of padding. The number 12 in three bytes with padding '9' is { 0x99, 0x99, 0x12 }. Reading everything gives 999912, while reading two digits gives 12. The count is bounded by the digits the array holds, so six is the largest allowed here, and zero or a negative count is refused. Digits left of the requested ones are not inspected at all, since the caller has declared them to be padding.

A nibble above 9 is not a decimal digit, and arithmetic alone would happily absorb it: 0x1A would come out as 1 * 10 + 10, which is 20. The digit helper throws a `FormatException` for that instead. I choose that type because the content is wrong while the shape of the argument is fine, whereas an empty array or a digit count out of range is an argument error and gets an argument exception.

Overflow is the other quiet failure. An unsigned long reaches 18446744073709551615, which is 20 digits and fits exactly in ten bytes, so a ten-byte array of nines is valid BCD but too large. I accumulate in a `checked` expression, so such input raises an `OverflowException` rather than wrapping. I do not limit the array length up front, because longer arrays with leading zeros are legitimate and decode without trouble.

The int array case mirrors the block copy that `ToByteArray` performs. That copy uses the machine's own byte order, so the way back must be a block copy as well; choosing a fixed order would break the round trip on a machine with the other one. The byte count has to be a multiple of four, otherwise the last int would be incomplete, and I reject that instead of dropping the tail. An empty array gives an empty array. The documentation warns that the result depends on the machine, so it is not a reader for device data.

The bool reader is tiny, but it completes the set. `ToByte` writes 1 for true and 0 for false, and callers use it to prepare bytes for memory writes. I treat every nonzero byte as true, which agrees with how the platform's own conversion reads numbers. Anyone whose flag byte has other meanings should keep comparing against specific values, so I leave such code alone.

The new checks use plain messages and real parameter names, and null raises an `ArgumentNullException` in every new array method. The length check shared by the three little-endian readers and the digit extraction go into a private section at the end of the class. I pick distinct names for the extension methods because reusing `ToUInt` with another parameter list would make the documentation references to it ambiguous.

Tests should pin the round trips first: 0, 123 and the largest unsigned long through BCD, 0x1234 and -2 through little-endian, 0x01020304 for the uint, a mixed int array with negative values, and both flags. Then come the failures: the byte 0x1A, ten bytes of 0x99, digit counts of 0 and one too many, empty and overlong arrays, and five bytes offered as ints. Finally, { 0x91, 0x23 } should give 9123 when read whole and 123 when read as three digits, so that the difference between the two forms stays deliberate.

@@ -11,6 +11,13 @@
     /// <summary>
     ///     Provides methods for converting between differently represented data classifications.
     /// </summary>
+    /// <remarks>
+    ///     <para>Every conversion into bytes has a counterpart which reads those bytes back.</para>
+    ///     <para>
+    ///         <see cref="ToUInt"/>, <see cref="ToUShort"/> and <see cref="ToShort"/> read big-endian bytes; the
+    ///         methods whose names end in <c>FromLittleEndian</c> read little-endian bytes.
+    ///     </para>
+    /// </remarks>
     public static class Conversion
     {
         // ========================================================================
@@ -113,6 +120,12 @@
         /// <exception cref="ArgumentOutOfRangeException">
         ///     <para><paramref name="paddingCharacter"/> was less than <c>0</c> or greater than <c>9</c></para>
         /// </exception>
+        /// <remarks>
+        ///     <para>
+        ///         <see cref="ConvertBcdToUnsignedLong(byte[])"/> reads the number back if it was padded with <c>0</c>.
+        ///         For any other padding use <see cref="ConvertBcdToUnsignedLong(byte[], int)"/>.
+        ///     </para>
+        /// </remarks>
         public static byte[] ConvertUnsignedLongToBcd(ulong numberToConvert, char paddingCharacter = '0')
         {
             // Only a decimal digit can be a padding nibble; anything else would not parse as one
@@ -149,6 +162,37 @@
         }
 
         /// <summary>
+        ///     Converts a BCD representation into an unsigned integer, reading every digit.
+        /// </summary>
+        /// <param name="bcdBytes">BCD bytes to convert, most significant digits first.</param>
+        /// <returns>
+        ///     Number represented by the digits.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="bcdBytes"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="bcdBytes"/> is empty.</para>
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     <para><paramref name="bcdBytes"/> contains a nibble which is not a decimal digit.</para>
+        /// </exception>
+        /// <exception cref="OverflowException">
+        ///     <para>The number is greater than <see cref="ulong.MaxValue"/>.</para>
+        /// </exception>
+        public static ulong ConvertBcdToUnsignedLong(byte[] bcdBytes)
+        {
+            if (bcdBytes == null)
+            {
+                throw new ArgumentNullException("bcdBytes");
+            }
+
+            // Leading zeros do not change the number, so zero padding needs no special care: {
+            // 0x01, 0x23 } gives 123.
+            return ConvertBcdToUnsignedLong(bcdBytes, bcdBytes.Length * 2);
+        }
+
+        /// <summary>
         ///     Converts the specified unsigned integer into a BCD representation while adding padding if
         ///     the number of bytes needed to pad the <paramref name="numberToConvert"/> exceeds that of
         ///     <paramref name="arrayLength"/>.
@@ -164,6 +208,12 @@
         ///     <para>-or-</para>
         ///     <para><paramref name="paddingCharacter"/> was less than 0 or greater than 9.</para>
         /// </exception>
+        /// <remarks>
+        ///     <para>
+        ///         Padding other than <c>0</c> cannot be told apart from the digits of the number. To read such a
+        ///         result back, pass the digit count to <see cref="ConvertBcdToUnsignedLong(byte[], int)"/>.
+        ///     </para>
+        /// </remarks>
         public static byte[] ConvertUnsignedLongToBcdWithLeftPadding(ulong numberToConvert, int arrayLength, char paddingCharacter = '0')
         {
             // Each BCD byte holds two decimal digits, so an array of 3 bytes can hold at most 6
@@ -203,6 +253,60 @@
         }
 
         /// <summary>
+        ///     Converts the last digits of a BCD representation into an unsigned integer. The digits before
+        ///     them are taken as padding and are not read.
+        /// </summary>
+        /// <param name="bcdBytes">BCD bytes to convert, most significant digits first.</param>
+        /// <param name="digitCount">Number of digits which belong to the number.</param>
+        /// <returns>
+        ///     Number represented by the last <paramref name="digitCount"/> digits.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="bcdBytes"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="bcdBytes"/> is empty.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para><paramref name="digitCount"/> is less than 1 or greater than the number of digits in <paramref name="bcdBytes"/>.</para>
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     <para>One of the digits read is not a decimal digit.</para>
+        /// </exception>
+        /// <exception cref="OverflowException">
+        ///     <para>The number is greater than <see cref="ulong.MaxValue"/>.</para>
+        /// </exception>
+        public static ulong ConvertBcdToUnsignedLong(byte[] bcdBytes, int digitCount)
+        {
+            if (bcdBytes == null)
+            {
+                throw new ArgumentNullException("bcdBytes");
+            }
+
+            if (bcdBytes.Length == 0)
+            {
+                throw new ArgumentException("At least one BCD byte is required.", "bcdBytes");
+            }
+
+            int totalDigits = bcdBytes.Length * 2;
+            if ((digitCount < 1) || (digitCount > totalDigits))
+            {
+                throw new ArgumentOutOfRangeException("digitCount", "The digit count must be between 1 and the number of digits in the array.");
+            }
+
+            ulong value = 0;
+            // The number is right-aligned, so the padding is skipped by starting later: two digits
+            // of { 0x99, 0x99, 0x12 } give 12.
+            for (int i = totalDigits - digitCount; i < totalDigits; i += 1)
+            {
+                // Twenty digits can exceed the range of a ulong, which must not wrap silently.
+                value = checked((value * 10) + ReadBcdDigit(bcdBytes, i));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         ///     Converts an unsigned short into a big-endian ordered byte array.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -240,6 +344,38 @@
         }
 
         /// <summary>
+        ///     Converts a byte array created by <see cref="ToByteArray"/> back to an array of integers.
+        /// </summary>
+        /// <param name="bytes">Bytes to convert, in the byte order of the machine.</param>
+        /// <returns>
+        ///     Array of integers.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="bytes"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <para>The length of <paramref name="bytes"/> is not a multiple of 4.</para>
+        /// </exception>
+        public static int[] ToIntArray(this byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            // A remainder would leave the last int incomplete, so it is rejected instead of
+            // dropped.
+            if (bytes.Length % 4 != 0)
+            {
+                throw new ArgumentException("The number of bytes must be a multiple of 4.", "bytes");
+            }
+
+            int[] values = new int[bytes.Length / 4];
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            return values;
+        }
+
+        /// <summary>
         ///     Converts a short into a big-endian ordered byte array.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -273,6 +409,25 @@
         }
 
         /// <summary>
+        ///     Converts the little-endian ordered byte array into an unsigned short.
+        /// </summary>
+        /// <param name="littleEndianBytes">Byte array to convert.</param>
+        /// <returns>
+        ///     Unsigned short.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="littleEndianBytes"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para><paramref name="littleEndianBytes"/> is empty or has a <see cref="Array.Length"/> greater than 2.</para>
+        /// </exception>
+        public static ushort ToUShortFromLittleEndian(this byte[] littleEndianBytes)
+        {
+            CheckIntegerLength(littleEndianBytes, 2);
+            return (ushort)littleEndianBytes.ToUIntFromLittleEndian();
+        }
+
+        /// <summary>
         ///     Converts a short into a little-endian ordered byte array.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -285,6 +440,26 @@
             bytes[1] = (byte)(value >> 8);
             bytes[0] = (byte)value;
             return bytes;
+        }
+
+        /// <summary>
+        ///     Converts the little-endian ordered byte array into a short.
+        /// </summary>
+        /// <param name="littleEndianBytes">Byte array to convert.</param>
+        /// <returns>
+        ///     Short. A single byte is not sign-extended, so it always gives a positive number or zero.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="littleEndianBytes"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para><paramref name="littleEndianBytes"/> is empty or has a <see cref="Array.Length"/> greater than 2.</para>
+        /// </exception>
+        public static short ToShortFromLittleEndian(this byte[] littleEndianBytes)
+        {
+            CheckIntegerLength(littleEndianBytes, 2);
+            // The top bit of the second byte is the sign: { 0xFE, 0xFF } gives -2.
+            return (short)littleEndianBytes.ToUIntFromLittleEndian();
         }
 
         /// <summary>
@@ -324,6 +499,33 @@
             bytes[3] = (byte)(value >> 24);
             return bytes;
         }
+
+        /// <summary>
+        ///     Converts the little-endian ordered byte array into an unsigned integer.
+        /// </summary>
+        /// <param name="littleEndianBytes">Array of bytes to convert.</param>
+        /// <returns>
+        ///     Unsigned integer.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="littleEndianBytes"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para><paramref name="littleEndianBytes"/> is empty or has a <see cref="Array.Length"/> greater than 4.</para>
+        /// </exception>
+        public static uint ToUIntFromLittleEndian(this byte[] littleEndianBytes)
+        {
+            CheckIntegerLength(littleEndianBytes, 4);
+            uint value = 0;
+            for (int i = 0; i < littleEndianBytes.Length; i += 1)
+            {
+                // The first byte is the least significant, so missing high bytes count as zero: {
+                // 0x03, 0x02, 0x01 } becomes 0x010203.
+                value |= ((uint)littleEndianBytes[i]) << (8 * i);
+            }
+
+            return value;
+        }
         
         /// <summary>
         ///     Converts the current boolean into an integral type.
@@ -335,6 +537,18 @@
         public static byte ToByte(this bool value)
         {
             return value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        ///     Converts the current byte into a boolean.
+        /// </summary>
+        /// <param name="value">Byte value to convert.</param>
+        /// <returns>
+        ///     <c>false</c> if the byte is <c>0</c>; <c>true</c> otherwise.
+        /// </returns>
+        public static bool ToBoolean(this byte value)
+        {
+            return value != 0;
         }
 
         /// <summary>
@@ -432,5 +646,37 @@
             return (short)bigEndianBytes.ToUInt();
         }
         #endregion Public Methods
+
+        // ========================================================================
+        // Private Methods
+        // ========================================================================
+        #region Private Methods
+
+        private static void CheckIntegerLength(byte[] littleEndianBytes, int maximumLength)
+        {
+            if (littleEndianBytes == null)
+            {
+                throw new ArgumentNullException("littleEndianBytes");
+            }
+
+            if ((littleEndianBytes.Length == 0) || (littleEndianBytes.Length > maximumLength))
+            {
+                throw new ArgumentOutOfRangeException("littleEndianBytes", "The array is empty or has more bytes than the resulting type can hold.");
+            }
+        }
+
+        private static byte ReadBcdDigit(byte[] bcdBytes, int digitIndex)
+        {
+            byte pair = bcdBytes[digitIndex / 2];
+            // The earlier digit of each pair is in the high nibble.
+            byte digit = (byte)((digitIndex % 2 == 0) ? (pair >> 4) : (pair & 0x0F));
+            if (digit > 9)
+            {
+                throw new FormatException("The array contains a nibble which is not a decimal digit.");
+            }
+
+            return digit;
+        }
+        #endregion Private Methods
     }
 }
